The level select progress display can show fewer saved NPCs than the player actually rescued. The saved fraction is multiplied by the level's NPC count and then truncated, so a level 3 save of 0.66 shows one lit triangle instead of two. Nothing caps the result either, so a fraction above 1 lights slots beyond the level's NPCs. The display also reads the save only once. Calling the public refresh in level select asks the in-level manager instead of the save. Saved progress should show the nearest whole count of saved NPCs, never more than the level has, and should be refreshable on demand.

When `isLevelSelect` is set, `Start` reads the clean percentage and the NPC save fraction for `levelName` from `GameManager.Instance.currentLoadedSave`. That happens in a switch with one case per level. Each case sets `totalNPC` by hand and computes `numNPC` as `(int)(fraction * totalNPC)`. The comment above the level 1 case already spells out what that cast does. For level 3, 0.67 gives 2.01 and so 2, while 0.66 gives 1.98 and so 1. A fraction meant to mean "two of three" only survives if it happens to be stored at or slightly above the exact two thirds. Anything a hair below drops a whole NPC from the display. The cast truncates toward zero, so being 0.02 short of the boundary costs a full triangle.

The save stores a fraction, but the display wants a count. The conversion should therefore snap to the nearest count, not the one below it. Rounding to nearest fixes the 0.66 case without touching the 0.67 case. Both land on 2. A value stored as the float nearest to two thirds also comes out as 2, whichever side of the exact value it sits on. I round with `System.Math.Round` and `MidpointRounding.AwayFromZero`, so an exact half goes up. Banker's rounding would send 0.5 to 0 and 1.5 to 2. For a count that would be an odd inconsistency. Halves only arise from a fraction that does not match any real count, so the choice matters little. I still prefer a rule that is easy to predict.

The second weakness is the missing upper bound. `UpdateNPCVisual` lets lit override unlit, and it lights every slot with index below `numNPC`, even past `totalNPC`. Today a level 2 save of 1.5 gives `(int)3.0`, which is 3. With three slots, that lights all three, although the level has only two NPCs. I clamp the rounded count to the range from 0 to `totalNPC` with `Mathf.Clamp`, which the file can call because it already uses UnityEngine. With the clamp, the same 1.5 gives 2 lit and the third slot empty. A negative fraction such as -0.1 on level 2 gives -0.2. The old cast turns that into 0, and rounding plus the clamp also give 0, so nothing changes there.

I put the conversion in one small static helper that takes the fraction and the total. The three cases then stop repeating the same expression, and the rule and its reason are written once. The helper takes a `double`. The saved fields are probably floats, and a float passes to a double parameter implicitly. If any of them is a double, it still compiles without a cast in each case. Multiplying in double also keeps the product from picking up more float error before it is rounded.

The third weakness is that level select can only be drawn at `Start`. `UpdateSelf` is public and is the obvious "redraw now" entry point, but it always asks `LevelManager.Instance`. In level select that manager is probably absent, or at least is not the source of truth. A caller that reloads or switches the save and then asks the monitor to refresh would get either a null dereference or in-level numbers. So I move the whole level select read out of `Start` into a private method that reads the save and draws. `Start` calls that method when `isLevelSelect` is set. `UpdateSelf` checks `isLevelSelect` first and calls the same method, returning before it touches `LevelManager`. The in-level branch of `UpdateSelf` is unchanged, and so is the `onGameStateUpdated` subscription in `Start`. In play, nothing differs.

I considered keeping the switch inline in `Start` and only swapping the cast. That would fix the rounding but would leave the refresh path with nothing to call short of duplicating the switch. A single save-reading method serves both entry points. I also considered a lookup table of per-level NPC totals. The save fields, though, are separate named members per level, so each case still has to name its own fields. The switch stays the clearest way to express that.

The defaults stay exactly as they are. With no `GameManager`, the clean amount is 0 and `numNPC` and `totalNPC` are both 1, so one lit triangle shows beside a zero-width bar. A `levelName` outside the three cases falls through the switch with the same defaults, as it does now. I keep the existing comment about these defaults and move it along with the code. The file header's description of level select now says the display reads at Start and again on `UpdateSelf`, and that the NPC fraction is rounded, so it stays accurate. The per-case comment about truncation would become false, so it goes. Its place is taken by the explanation on the helper.

Here are two concrete inputs. First, level 3 with a saved fraction of 0.66 and a list of four triangles. Today the product is 1.98, the cast gives 1, and the row reads lit, unlit, unlit, empty. With the new code, 1.98 rounds to 2, the clamp keeps 2, and the row reads lit, lit, unlit, empty. Second, level 2 with a fraction of 0.25 and three slots. Today 0.5 truncates to 0, giving unlit, unlit, empty. Now 0.5 rounds away from zero to 1, giving lit, unlit, empty. A clean value of 0.5 still scales the bar's x to 0.5 in both cases, because `UpdateCleanVisual` is untouched.

The level select test that expects lit, lit, unlit, empty and a bar at 0.5 on level 3 keeps passing. Its two saved NPCs come from a fraction near two thirds, which rounds to 2 just as it truncated to 2 before. The in-game checks of the bar at 0 and 1 and the triangle row go through `UpdateSelf` with `isLevelSelect` false, and that path computes exactly what it did.

Some tests should pin the new behaviour down. Level 3 with 0.66 should give two lit triangles, where today it gives one. Level 2 with 1.5 should light only two slots and leave the third empty. A level select monitor should redraw from the save when `UpdateSelf` is called after the save values change, and it should never need a `LevelManager` to do so. A zero fraction should still give all unlit triangles up to the total.

Nothing outside this class needs to change. No public member is renamed or removed, no serialized field is added, and the save format is only read, never written. `UpdateSelf` keeps its signature and gains a meaningful result in level select mode. In-level callers and the event subscription get the same behaviour as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a level's progress as a bar scaled on x by the clean fraction, plus a row of triangle
  * sprites. Each NPC in the level gets an unlit triangle, and each saved NPC a lit one. In level
- * select it reads once from GameManager's save for levelName. Elsewhere it draws once at Start and
+ * select it reads GameManager's save for levelName at Start and again whenever UpdateSelf is
+ * called, rounding the saved NPC fraction to the nearest whole NPC. Elsewhere it draws once at Start and
  * again on every LevelManager.onGameStateUpdated.
  */
 using System.Collections.Generic;
@@ -22,37 +23,7 @@
     {
         if (isLevelSelect)
         {
-            float cleanAmount = 0;
-            // Without a GameManager, these defaults show one lit triangle and a bar of zero width.
-            int numNPC = 1;
-            int totalNPC = 1;
-
-            if (GameManager.Instance)
-            {
-                switch (levelName)
-                {
-                    case LevelManager.LevelName.LEVEL_1:
-                        cleanAmount = GameManager.Instance.currentLoadedSave.level1CleanPercentage;
-                        totalNPC = 1;
-                        // The saved fraction is multiplied by the NPC count and truncated; for
-                        // level 3, 0.67 gives 2.01 and so 2, while 0.66 gives 1.98 and so 1.
-                        numNPC = (int)(GameManager.Instance.currentLoadedSave.level1NPCSavePercentage * totalNPC);
-                        break;
-                    case LevelManager.LevelName.LEVEL_2:
-                        cleanAmount = GameManager.Instance.currentLoadedSave.level2CleanPercentage;
-                        totalNPC = 2;
-                        numNPC = (int)(GameManager.Instance.currentLoadedSave.level2NPCSavePercentage * totalNPC);
-                        break;
-                    case LevelManager.LevelName.LEVEL_3:
-                        cleanAmount = GameManager.Instance.currentLoadedSave.level3CleanPercentage;
-                        totalNPC = 3;
-                        numNPC = (int)(GameManager.Instance.currentLoadedSave.level3NPCSavePercentage * totalNPC);
-                        break;
-                }
-            }
-
-            UpdateCleanVisual(cleanAmount);
-            UpdateNPCVisual(numNPC, totalNPC);
+            ShowSavedProgress();
         }
         else
         {
@@ -64,12 +35,61 @@
 
     public void UpdateSelf()
     {
+        if (isLevelSelect)
+        {
+            // Level select draws from the save, not from a LevelManager.
+            ShowSavedProgress();
+            return;
+        }
+
         float cleanAmount = LevelManager.Instance.GetCurrentCleanPercentage();
         int numNPCs = LevelManager.Instance.GetSavedNumNPCs();
         int totalNPCs = LevelManager.Instance.GetTotalNumNPCs();
         
         UpdateCleanVisual(cleanAmount);
         UpdateNPCVisual(numNPCs, totalNPCs);
+    }
+
+    void ShowSavedProgress()
+    {
+        float cleanAmount = 0;
+        // Without a GameManager, these defaults show one lit triangle and a bar of zero width.
+        int numNPC = 1;
+        int totalNPC = 1;
+
+        if (GameManager.Instance)
+        {
+            switch (levelName)
+            {
+                case LevelManager.LevelName.LEVEL_1:
+                    cleanAmount = GameManager.Instance.currentLoadedSave.level1CleanPercentage;
+                    totalNPC = 1;
+                    numNPC = SavedNPCCount(GameManager.Instance.currentLoadedSave.level1NPCSavePercentage, totalNPC);
+                    break;
+                case LevelManager.LevelName.LEVEL_2:
+                    cleanAmount = GameManager.Instance.currentLoadedSave.level2CleanPercentage;
+                    totalNPC = 2;
+                    numNPC = SavedNPCCount(GameManager.Instance.currentLoadedSave.level2NPCSavePercentage, totalNPC);
+                    break;
+                case LevelManager.LevelName.LEVEL_3:
+                    cleanAmount = GameManager.Instance.currentLoadedSave.level3CleanPercentage;
+                    totalNPC = 3;
+                    numNPC = SavedNPCCount(GameManager.Instance.currentLoadedSave.level3NPCSavePercentage, totalNPC);
+                    break;
+            }
+        }
+
+        UpdateCleanVisual(cleanAmount);
+        UpdateNPCVisual(numNPC, totalNPC);
+    }
+
+    // The saved fraction is multiplied by the NPC count and rounded to the nearest whole NPC, with
+    // halves going up; for level 3, both 0.67 (2.01) and 0.66 (1.98) give 2. The result is kept
+    // between 0 and totalNPC so no triangle beyond the level's NPCs is lit.
+    static int SavedNPCCount(double savedFraction, int totalNPC)
+    {
+        int count = (int)System.Math.Round(savedFraction * totalNPC, System.MidpointRounding.AwayFromZero);
+        return Mathf.Clamp(count, 0, totalNPC);
     }
 
     void UpdateCleanVisual(float cleanPercentage)
